The test project helper can only make projects that talk to the in-process stand-in back end, so nothing can check how the editor behaves when the server is down or at some other address. Tests should be able to ask for a fresh project pointed at any address, and easily get one where nothing is listening.

Two weaknesses should go with it. If the settings file ever stops naming the stock local address, the project must fail loudly instead of quietly keeping its old address. And asking for a default project before the editor has started must still point it at the stand-in.

`NewProject` copies the repo's Assets/ into a fresh temp folder. It then rewrites Assets/Settings/ServerConfig.json by replacing the literal "http://127.0.0.1:5080" with `Server`, the address of the `ContentServerApp` started in process. The target is fixed, so every project the helper makes talks to the stand-in. A test that wants to see the editor's offline behaviour, such as a failed login or an import that cannot reach the back end, has no way to get such a project from this helper.

The rewrite has two quiet failure modes that matter more once the target can vary. First, if the settings file no longer contains "http://127.0.0.1:5080", because someone changed the port, `Replace` does nothing. The project then keeps pointing at whatever the file names, and the test runs against the wrong server without a word. Second, `Server` is only set inside `StartHost`. A test that calls `NewProject()` before anything has touched `Host` passes null as the new value. String.Replace treats null as empty, so the URL is simply deleted from the settings.

The feature itself is an optional `server` parameter on `NewProject`. When it is given, that address replaces the stock one. When it is left out, the behaviour is today's: the stand-in. Existing callers write `NewProject()` and still get exactly what they get now. Callers that need a specific address, including a dead one, pass it in.

The default case needs care. "Pointed at the stand-in" should mean the stand-in is actually running. So when `server` is null, I touch `Host` first, which starts the back end and the editor, and then read `Server`. There is a trap here: `StartHost` itself calls `NewProject()` while the `Lazy<EditorHost>` is still producing its value. Touching `Host` from inside that call would re-enter the Lazy and throw. So `StartHost` has to pass `Server` explicitly, which it has just set one line earlier. Then the default path is only taken from outside the initialiser, where touching `Host` is safe.

For the mismatch, I read the settings text once and check whether it contains the stock address. If it does not, I throw an InvalidOperationException naming the settings path, the expected address and the requested one. Today that situation silently produces a misconfigured project. Failing at project creation points straight at the cause, instead of at some later login that times out. For the current Assets/ nothing changes, since the file does contain the address; otherwise the stand-in tests would not pass today. The literal now appears in a private constant, so the check, the replacement and the message cannot drift apart.

Tests will mostly want "a server that is not there", so I also add a helper that returns a local address where nothing listens. It binds a `TcpListener` on loopback with port 0, reads the port the system picked from `LocalEndpoint`, stops the listener and returns "http://127.0.0.1:" plus that port. This is better than hard-coding some high port that may happen to be in use on a developer's machine. It needs System.Net and System.Net.Sockets, both standard library, so those two usings go in. Another process could take the port between `Stop` and the test's connection attempt. That window is tiny, and for a test helper it is probably acceptable.

I considered parameterising `StartHost` or `Host` instead, so the shared editor itself could run offline. But the class is built around one editor per test run. Switching the shared host's server would break every other test in the run, which are not parallelised and share that host. Keeping the option on project creation leaves the shared editor alone. A test that wants an offline editor can start its own host on the returned folder.

Some example values. Suppose the stand-in is at "http://127.0.0.1:6000" and the file says "http://127.0.0.1:5080". Today `NewProject()` after the host has started writes "http://127.0.0.1:6000", and with the new lines the same call writes the same thing. Called before anything touched `Host`, today's code writes an empty string where the URL was. The new code starts the host first and writes "http://127.0.0.1:6000". `NewProject(Unreachable())` might write something like "http://127.0.0.1:53211", a port nobody answers on. If the file instead said "http://127.0.0.1:5081", today's code would leave 5081 in place silently, and the new code throws at once.

The doc comment on `NewProject` currently says the settings point "at the stand-in". That is no longer always true, so it changes to say they point at the given address, or at the stand-in when none is given. `SignIn`, `NewCourse`, `Window` and the rest do not change, and neither does `Run`.

A test should pin down three things. A project made with `Unreachable()` has that address in its ServerConfig.json. Signing in through an editor started on such a project reports a failure rather than a logged-in user. And `NewProject()` with no argument still yields a settings file naming `Server`, the address the existing course, publish and tutorial tests rely on.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using BriraDor.Host;
 using ContentServer;
 using Xunit;
@@ -20,6 +22,9 @@
         public static EditorHost Host => host.Value;
         public static string Project => Host.ProjectDir;
         public const string Author = "author@brirador.test";
+
+        /// <summary>The server address the repo's ServerConfig.json names, rewritten in every new project.</summary>
+        const string SettingsServer = "http://127.0.0.1:5080";
         public static string Server { get; private set; }
 
         public static string RepoRoot
@@ -33,9 +38,17 @@
             }
         }
 
-        /// <summary>A new project folder with a copy of the repo's Assets/ and the server settings pointed at the stand-in.</summary>
-        public static string NewProject()
+        /// <summary>
+        /// A new project folder with a copy of the repo's Assets/ and the server settings pointed at <paramref name="server"/>,
+        /// or at the stand-in (started if need be) when none is given.
+        /// </summary>
+        public static string NewProject(string server = null)
         {
+            if (server == null)
+            {
+                _ = Host;
+                server = Server;
+            }
             var dir = Path.Combine(Path.GetTempPath(), "brirador-" + Guid.NewGuid().ToString("N"));
             var source = Path.Combine(RepoRoot, "Assets");
             foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
@@ -45,7 +58,10 @@
                 File.Copy(file, target);
             }
             var settings = Path.Combine(dir, "Assets", "Settings", "ServerConfig.json");
-            File.WriteAllText(settings, File.ReadAllText(settings).Replace("http://127.0.0.1:5080", Server));
+            var text = File.ReadAllText(settings);
+            if (!text.Contains(SettingsServer))
+                throw new InvalidOperationException($"{settings} does not name {SettingsServer}, so the project cannot be pointed at {server}.");
+            File.WriteAllText(settings, text.Replace(SettingsServer, server));
             return dir;
         }
 
@@ -53,7 +69,7 @@
         {
             var app = ContentServerApp.StartAsync().GetAwaiter().GetResult();
             Server = ContentServerApp.Address(app);
-            return EditorHost.Start(NewProject());
+            return EditorHost.Start(NewProject(Server));
         }
 
         /// <summary>Runs host commands in order and returns what they printed.</summary>
@@ -67,6 +83,16 @@
 
         /// <summary>A course name no other test uses (so choosing it by name in a list finds that one course).</summary>
         public static string Unique(string name) => name + " " + Guid.NewGuid().ToString("N").Substring(0, 6);
+
+        /// <summary>An address on this machine where nothing listens, for a project that must find the back end down.</summary>
+        public static string Unreachable()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return "http://127.0.0.1:" + port;
+        }
 
         /// <summary>Makes a course through BriraDor/Course/File/New and returns its GUID.</summary>
         public static string NewCourse(string name)
